The Awakening component spells out the same few facts again and again, in slightly different forms. Whether the body is alive is tested five ways, and only some of them check that the health component exists. The skill-slot lookup is repeated. The expiry reason string is typed in two places that must match exactly, or the Reversion cue silently stops playing. I'd like each of these stated once, so they cannot drift apart. Behaviour should stay the same for normal bodies. A body without a health component should count as not alive everywhere, as IsActive already treats it.

Awakening decides several things from the same underlying facts, and each decision restates those facts inline. IsActive checks `body && body.healthComponent && body.healthComponent.alive`. End repeats that exact chain before playing Reversion. Begin and FixedUpdate go straight to `body.healthComponent.alive`. OnDeserialize checks `body && body.healthComponent.alive`, skipping the health component. These are all meant to be the same question, "is this body alive", but they are not the same expression. Only two of them are safe when the health component is missing.

The reason string is a sharper version of the same problem. FixedUpdate ends the form with `End("expiry-or-death-or-replaced")`. End then compares `reason=="expiry-or-death-or-replaced"` to decide whether the Reversion event plays. Those two literals are coupled by nothing but spelling. If anyone rewords the one passed from FixedUpdate, the automatic ending still works, but Reversion never fires again, and nothing would flag it. One private constant used on both sides removes that trap. Other code passes its own reasons to End, such as the playtest phase names, and those keep working because they never matched the expiry string anyway.

The slot lookup `secondary=body.skillLocator.secondary; special=body.skillLocator.special;` appears in Start and again in ApplyOverride. The two copies even differ in spacing. ApplyOverride re-reads the slots on purpose, since it may run from OnDeserialize before or after Start. So both call sites need the lookup, and a small private method expresses that better than two copies.

Finally, the static Active helper calls `b.GetComponent<Awakening>()` twice, once to test it and once to read IsActive. The rendering code calls Active to pick the "Awake_" prefix, probably every frame or close to it. One lookup stored in a local gives the same answer with less repetition. The result is the same: no body gives false, a body without the component gives false, and otherwise it returns that component's IsActive.

I considered going further and merging the transition code. Begin, End and OnDeserialize each set EndAt, apply or restore the Secondary override, recalculate stats and play an event. They do it in different orders, though. OnDeserialize recalculates stats before ApplyOverride, while Begin recalculates after adding the buff and marking the object dirty. The event conditions also differ: Awakening plays only when the old value was 0, and Reversion only for the expiry reason. Folding those together would change ordering in ways I cannot fully vouch for, so I keep this to the repeated facts and leave the transitions as they are.

For the liveness check I add a private `Alive` property holding the full null-safe chain, and IsActive becomes `EndAt>Now && Alive`. Begin, FixedUpdate, End and OnDeserialize all use Alive. For any body that has a health component, each site evaluates exactly as before. For example, take an alive body with EndAt 12 and Now 10. IsActive was true and stays true; the FixedUpdate expiry test sees `!Alive` as false, just as `!body.healthComponent.alive` was false. Once that body dies, with Now still 10, IsActive turns false, FixedUpdate sees `!Alive` as true and calls End with the shared reason, and End skips Reversion because Alive is false. That matches the old behaviour line for line.

The one difference is the degenerate case of a body with no health component. Today Begin, FixedUpdate and OnDeserialize would throw a null reference there, while IsActive already returns false. With the shared property, Begin returns early and FixedUpdate treats the body as dead and ends any running form. OnDeserialize simply skips Reversion. That follows the rule IsActive already applies, and it is the only change a caller could notice.

The comments around the touched code stay accurate. FixedUpdate's note still describes expiry, death and a replaced Special. End's note still says Reversion plays only for the server's automatic ending while the body lives. I give the new property and helper short summaries in the file's own style. The constant sits next to the new Alive property, because it ties FixedUpdate to End. I leave `body.skillLocator.special.skillDef` in FixedUpdate alone; it is a separate lookup with its own meaning and not part of this duplication.

A test should pin down that the server's automatic ending still plays Reversion for a living body. It should also check that a manual End with another reason, like "qa-phaseA", does not play it. Active should return false for a null body, for a body without the component, and for a dead awakened body. Begin, followed by waiting out the duration, should still restore the Secondary with the recharge credit. That credit path is unchanged because RestoreSecondary is untouched, and a test would confirm it. The wave-variant check also relies on ApplyOverride resetting NextWaveVariant before the slots are re-read. That order stays as it is, since the slot helper is called at the point where the old inline lookup was.

@@ -56,13 +56,23 @@
         /// <summary>
         /// An EndAt of 0 means inactive; the form also counts as inactive once the body is dead.
         /// </summary>
-        public bool IsActive { get { return EndAt>Now && body && body.healthComponent && body.healthComponent.alive; } }
+        public bool IsActive { get { return EndAt>Now && Alive; } }
+        /// <summary>
+        /// The single liveness test for this component: a missing body or health component counts
+        /// as dead, so every caller gets the same answer without its own null checks.
+        /// </summary>
+        private bool Alive { get { return body && body.healthComponent && body.healthComponent.alive; } }
+        /// <summary>
+        /// Reason FixedUpdate passes to End for the automatic ending; End plays Reversion only for
+        /// this reason, so both sides must share it.
+        /// </summary>
+        private const string ExpiryReason="expiry-or-death-or-replaced";
         /// <summary>
         /// Prefers the server's fixed time from NetworkManagerSystem so clients compare EndAt
         /// against the server clock, and falls back to the local Time.fixedTime.
         /// </summary>
         public static float Now { get { var n=NetworkManager.singleton as RoR2.Networking.NetworkManagerSystem; return n==null ? Time.fixedTime : n.serverFixedTime; } }
-        public static bool Active(CharacterBody b) { return b && b.GetComponent<Awakening>() && b.GetComponent<Awakening>().IsActive; }
+        public static bool Active(CharacterBody b) { var a=b ? b.GetComponent<Awakening>() : null; return a && a.IsActive; }
         public float Remaining { get { return Mathf.Max(0f, EndAt-Now); } }
         public int NextWaveVariant { get; private set; }
         /// <summary>
@@ -72,9 +82,13 @@
         public void CommitWaveVariant(int variant) { if (IsActive && NextWaveVariant==variant) NextWaveVariant=1-variant; }
 
         private void Awake() { body=GetComponent<CharacterBody>(); }
+        /// <summary>
+        /// Re-reads both slots from the skill locator; Start and ApplyOverride share this lookup.
+        /// </summary>
+        private void CacheSlots() { secondary=body.skillLocator.secondary; special=body.skillLocator.special; }
         private void Start()
         {
-            secondary = body.skillLocator.secondary; special=body.skillLocator.special;
+            CacheSlots();
             if (NetworkServer.active && body.master)
             {
                 // The server preserves Special stock/progress carried over from the previous body.
@@ -86,7 +100,7 @@
         public void Begin()
         {
             // Only the server starts the form; clients follow through OnDeserialize.
-            if (!NetworkServer.active || IsActive || !body.healthComponent.alive) return;
+            if (!NetworkServer.active || IsActive || !Alive) return;
             // SetDirtyBit(1u) queues serialization so clients receive the new EndAt.
             EndAt=Now+Tuning.AwakeDuration.Value; ApplyOverride(); body.AddBuff(Plugin.AwakenedBuff); SetDirtyBit(1u); body.RecalculateStats();
             Media.Event(body,"Awakening");
@@ -98,7 +112,7 @@
             // first snapshot.
             if (ownsOverride || !body || !body.skillLocator) return;
             NextWaveVariant=0;
-            secondary=body.skillLocator.secondary; special=body.skillLocator.special;
+            CacheSlots();
             // Snapshot of the normal Secondary, taken before the override changes the slot's stock
             // and interval.
             normalStock=secondary.stock; normalRecharge=secondary.rechargeStopwatch; normalInterval=secondary.finalRechargeInterval; overrideAt=Now; saved=true;
@@ -130,8 +144,8 @@
             if (!body) return;
             // The server ends the form on expiry, on death, or when the Special slot no longer
             // holds SkillSetup.Special.
-            if (NetworkServer.active && EndAt>0f && (Now>=EndAt || !body.healthComponent.alive || body.skillLocator.special.skillDef!=SkillSetup.Special))
-                End("expiry-or-death-or-replaced");
+            if (NetworkServer.active && EndAt>0f && (Now>=EndAt || !Alive || body.skillLocator.special.skillDef!=SkillSetup.Special))
+                End(ExpiryReason);
             // While EndAt is set, the Special stays empty with no progress, so its cooldown starts
             // only after End clears EndAt.
             if (EndAt>0f && special) { special.stock=0; special.rechargeStopwatch=0f; }
@@ -146,7 +160,7 @@
             if (EndAt==0f && !ownsOverride) return;
             // The reversion event plays only for the server's automatic ending while the body is
             // still alive, which leaves out death.
-            if (body && body.healthComponent && body.healthComponent.alive && reason=="expiry-or-death-or-replaced") Media.Event(body,"Reversion");
+            if (Alive && reason==ExpiryReason) Media.Event(body,"Reversion");
             EndAt=0f; RestoreSecondary();
             if (body) body.RecalculateStats();
             if (special) special.rechargeStopwatch=0f;
@@ -175,7 +189,7 @@
             // positive value to a past one plays Reversion.
             float old=EndAt; EndAt=r.ReadSingle(); if(body) body.RecalculateStats();
             if (EndAt>Now) { ApplyOverride(); if(old==0f) Media.Event(body,"Awakening"); }
-            else { RestoreSecondary(); if(old>0f && body && body.healthComponent.alive) Media.Event(body,"Reversion"); }
+            else { RestoreSecondary(); if(old>0f && Alive) Media.Event(body,"Reversion"); }
         }
     }
 }
